The white balance list built from a color mode bit field can come out wrong in two ways. A preset whose numeric value is above 32 has no bit of its own, yet it is offered when an unrelated low bit is set. A preset, or the closing original entry, whose string resource is missing appears as a blank row, while the full list shows the resource key. Only presets with their own bit set should be offered, and missing resources should show the key in both lists. Item values, order and the custom preset rule stay unchanged.

The problem sits in setEachList, which turns a color mode bit field into drop-down items. Its own comment states the rule: a preset with value n is kept when bit n-1 is set, and value 0 is never kept. The condition under that comment enforces only the lower end. It checks that the value is at least 1 and then shifts 1 left by the value minus one, with nothing to stop a value that is larger than the field can describe.

In C# the shift count of a 32-bit operand is reduced to its low five bits. The shift therefore does not run off the end and give zero; it wraps round. A value of 33 shifts by 32, which is the same as shifting by 0, so the preset is tested against bit 0, the bit that belongs to value 1. A value of 34 borrows the bit of value 2, and so on. The list then offers a preset that the bit field never announced.

There is a second, smaller hole in the same line of reasoning. The key is narrowed to ushort before it is tested, and the narrowed number is then cast back to the enum and used as the item's value. A key beyond the ushort range would be tested, and stored, as a different number. I do not expect such a key in practice, but the narrowing has no benefit, since the items hold an int anyway, so I want the test to work on the int value directly.

The other fault is the label. In setEachList a failed resource lookup gives an empty string, both for the filtered presets and for the original entry that is appended after the loop. In setAllList the same failure gives the key string. So the same missing resource shows a readable, if ugly, name in one list and an empty row in the other. An empty row is selectable but tells the user nothing, and two of them have identical text, so anything that finds an item by its text probably cannot tell them apart.

These two faults belong together because they spoil the same result: the filtered white balance list. The controls build their source with SetType.Each, passing a capability field, so this is the path that matters in everyday use rather than a corner. Either fault leaves the user with a row that should not be there or a row that cannot be read.

For the labels, I could simply replace the two empty strings with the keys inside setEachList. That would fix today's symptom, but the lookup and its fallback would still be written out four times, twice in setEachList and once in each setAllList, and that repetition is probably how the rule came to differ in the first place. I prefer one protected method on DropDownDataSource, AddResourceItem, which takes a value and a resource key, does the lookup, falls back to the key and appends the item. Both setAllList methods and setEachList then go through it.

A resource that exists but holds an empty text is a different matter. The fallback applies only when the lookup returns null, exactly as setAllList does now, and I keep that. Treating an existing empty text as missing would alter the full lists too, and nothing in this code says that is wanted. For the tone curve source and the full white balance list, the labels, values and order are therefore the same as now.

For the bit test, I move the rule into a small static method, isModeSupported, which returns false for values below 1 or above the number of bits in a uint, and otherwise shifts an unsigned one and compares with zero. I derive the count from sizeof(uint) so that the bound visibly follows from the parameter type. Widening the field to ulong would be another route, but the parameter is a uint and callers pass what they have; a wider type would only move the wrap to 64 without giving the extra presets any real bits.

The boundary at 32 deserves care. Today value 32 shifts by 31, which makes a negative int; combining it with a uint promotes both to long, and with the top bit set the result is 2147483648, which is greater than 0. So value 32 already works. With an unsigned one the mask is 0x80000000 and the comparison is against zero, so it is still accepted. The change starts strictly above 32.

Taking concrete inputs, suppose the field is 1 and the table holds presets with values 1 and 33. The present condition computes 1 & 1 for the first and, because the shift wraps, 1 & 1 again for the second, so both are added. With the range check the first is still added and the second is rejected before any shift happens. With a field of 5, values 1 and 3 are kept and 2 is skipped, both before and after, because 5 & 2 is 0.

For the label, take a preset with value 3 whose key is E_STR_SAMPLE and has no resource, with a field of 4. Today the item has value 3 and an empty text; with the shared method it has value 3 and the text E_STR_SAMPLE. The original entry behaves the same way: with no resource for E_STR_WB_ORIGINAL it is an empty row now and shows that key afterwards, still carrying origValue as its value. One control compares the selected row with the original text only when that text was found, so the fallback should not disturb it.

The remaining conditions have to survive the rewrite. ORIGINAL is skipped in the loop and appended last, even when no bit matches. CUSTOM_SETTING needs both its bit and customSettingFlg. An entry with a null or empty key is passed over. I can express these as early continues over the pair at hand. The present code looks the name up again in wbDic by the key it already has; once pair.Value is used directly, that query goes, and the System.Linq import goes with it.

The one thing I want to check before relying on this is the numeric value of CUSTOM_SETTING in the enum. If it is above 32, it appears today only through the wrapped bit, and it would stop appearing in the filtered list. By the rule the comment states that is the correct result, because the field has no bit for it, but it would be a visible difference and deserves a look. The constructor's summary should say plainly that values without a bit are left out, and the header should mention it together with the label fallback.

A test should pin down the edges of the range and the fallback. For the range, I would check that value 1 follows bit 0, that value 32 follows the top bit, and that a value of 33, if the enum has one or a cast supplies it, is refused with bit 0 set. For the labels, a missing resource should give the key in the filtered list, for an ordinary preset and for the original entry alike. A field of 0 should still give exactly one item, the original, carrying origValue.

@@ -4,11 +4,11 @@
  * value. SettingDataSource and WhiteBalanaceDataSource fill it from a dictionary mapping enum keys
  * to string resource keys, which GetStringTxt4Control resolves to display text. The white balance
  * source lists either every preset or only those whose bits are set in a color mode bit field,
- * with the original preset last.
+ * with the original preset last. A preset value that has no bit in the field is never listed that
+ * way. In both sources a key without a string resource is shown as it is.
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using LanveNor.Common;
 using LanveNor.Manager.PreferenceManager;
 using LanveNor.Ui.Utilities;
@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Appends an item whose label is the display text of resourceKey. When the resource
+        /// lookup returns null, the key string itself is shown, so that a missing resource never
+        /// leaves a blank row.
+        /// </summary>
+        protected void AddResourceItem(int value, string resourceKey)
+        {
+            StringTxtData stringTxtData = resourceKey.GetStringTxt4Control();
+            string text = stringTxtData == null ? resourceKey : stringTxtData.Text;
+            m_list.Add(new DropDownListItem(value, text));
+        }
+
+        /// <summary>
         /// An index at or past the end returns the first item's text instead.
         /// </summary>
         public string ObjectValueForItem( nint index)
@@ -232,14 +244,9 @@
         /// </summary>
         private void setAllList()
         {
-            StringTxtData stringTxtData = null;
             foreach (KeyValuePair<ECurveMode, string> pair in tcDic)
             {
-                // When the resource lookup returns null, the key string itself is shown.
-                stringTxtData = pair.Value.GetStringTxt4Control();
-                string text = stringTxtData == null ? pair.Value.ToString() : stringTxtData.Text;
-                DropDownListItem item = new DropDownListItem((int)pair.Key, text);
-                m_list.Add(item);
+                AddResourceItem((int)pair.Key, pair.Value);
             }
         }
     }
@@ -273,9 +280,10 @@
         }
 
         /// <summary>
-        /// Each filters the presets by usColorModeBitField and customSettingFlg and stores
-        /// origValue on the original entry; All lists every preset, like the parameterless
-        /// constructor.
+        /// Each keeps the presets whose own bit is set in usColorModeBitField, the custom preset
+        /// only when customSettingFlg is true as well, and stores origValue on the original entry,
+        /// which comes last. A preset value without a bit in the field (below 1 or above 32) is
+        /// left out. All lists every preset, like the parameterless constructor.
         /// </summary>
         public WhiteBalanaceDataSource(SetType setType, uint usColorModeBitField, bool customSettingFlg, EWhiteBalancePreset origValue)
         {
@@ -320,54 +328,56 @@
         /// </summary>
         private void setAllList()
         {
-            StringTxtData stringTxtData = null;
             foreach (KeyValuePair<EWhiteBalancePreset, string> pair in wbDic)
             {
-                stringTxtData = pair.Value.GetStringTxt4Control();
-                string text = stringTxtData == null ? pair.Value.ToString() : stringTxtData.Text;
-                DropDownListItem item = new DropDownListItem((int)pair.Key, text);
-                m_list.Add(item);
+                AddResourceItem((int)pair.Key, pair.Value);
             }
         }
         private void setEachList(uint usColorModeBitField, bool customSettingFlg, EWhiteBalancePreset origValue)
         {
             foreach (KeyValuePair<EWhiteBalancePreset,string> pair in wbDic)
             {
-                ushort usWbMode = (ushort)pair.Key;
-                // A preset with value n is kept when bit n-1 is set, and value 0 is never kept.
-                // Example: a field of 5 (binary 101) keeps values 1 and 3, and skips 2 because 5 &
-                // 2 is 0.
-                if (1 <= usWbMode && (usColorModeBitField & (1 << (usWbMode - 1))) > 0)
-                {
-                    EWhiteBalancePreset wbMode = (EWhiteBalancePreset)usWbMode;
-                    // OriginalとCustomSettingは別途処理
-                    if (wbMode != EWhiteBalancePreset.ORIGINAL)
-                    {
-                        // Customがtrueの時だけ
-                        if (wbMode != EWhiteBalancePreset.CUSTOM_SETTING || customSettingFlg )
-                        {
-                            // 文字列取得
-                            string name = wbDic.Where(ex => ex.Key == wbMode).Select(ex => ex.Value).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                StringTxtData stringTxtData = name.GetStringTxt4Control();
-                                // Unlike setAllList, a failed resource lookup gives empty text
-                                // here, not the key.
-                                string text = stringTxtData == null ? "" : stringTxtData.Text;
-                                DropDownListItem item = new DropDownListItem((int)wbMode, text);
-                                m_list.Add(item);
-                            }
-                        }
-                    }
+                EWhiteBalancePreset wbMode = pair.Key;
+                // Originalは別途処理
+                if (wbMode == EWhiteBalancePreset.ORIGINAL)
+                {
+                    continue;
+                }
+                // CustomSettingはcustomSettingFlgがtrueの時だけ
+                if (wbMode == EWhiteBalancePreset.CUSTOM_SETTING && !customSettingFlg)
+                {
+                    continue;
+                }
+                if (!isModeSupported(usColorModeBitField, wbMode))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    AddResourceItem((int)wbMode, pair.Value);
                 }
             }
             // オリジナルは最後
-            StringTxtData stringTxt = "E_STR_WB_ORIGINAL".GetStringTxt4Control();
-            string text2 = stringTxt == null ? "" : stringTxt.Text;
             // The original entry's Value is origValue rather than ORIGINAL, and it is added even
             // when no bits match, so the Each list is never empty.
-            DropDownListItem item2 = new DropDownListItem((int)origValue, text2);
-            m_list.Add(item2);
+            AddResourceItem((int)origValue, "E_STR_WB_ORIGINAL");
+        }
+
+        /// <summary>
+        /// A preset with value n is supported when bit n-1 is set. Example: a field of 5 (binary
+        /// 101) supports values 1 and 3, but not 2 because 5 &amp; 2 is 0.
+        /// </summary>
+        private static bool isModeSupported(uint usColorModeBitField, EWhiteBalancePreset wbMode)
+        {
+            const int BIT_COUNT = sizeof(uint) * 8;
+            int nMode = (int)wbMode;
+            // The shift count wraps at 32, so without this check a value of 33 would be tested
+            // against the bit of value 1.
+            if (nMode < 1 || nMode > BIT_COUNT)
+            {
+                return false;
+            }
+            return (usColorModeBitField & (1u << (nMode - 1))) != 0;
         }
     }
 }
